An ICMS60 line that ends right after its required values is treated as incomplete, although VCred, VICMSDeson and CBenef are all optional. Such a line should convert cleanly, with the missing optional tags left out and no error raised. The same applies to a line that ends at VCred. Lines that lack a required value must still be reported, so that real omissions stay visible.

The positions put the last required value, pICMSSTRet, at 4 and the first optional one, vCred, at 5. The present code evaluates items[vCred] as an argument, before AddOptionalTag gets control. However tolerant that helper is about empty text, it never runs when the line has no entry at position 5. The array access throws, the IndexOutOfRangeException catch takes over, and a record whose required values are all present is handled as a failure. The optional nature of the field is honoured only if the sender still writes an empty entry for it.

Take a line that splits into five entries: the record name, 60, 1000.00, 120.00 and 12.00. Today the required tags, up to PICMSSTRet, are written, then items[5] throws on an array of length 5. With the length checked first, 5 > 5 is false, VCred is skipped, 5 > 6 is false too, and the try block finishes normally. With a sixth entry of 30.00, 6 > 5 holds, so VCred is handed over exactly as now, while 6 > 6 is false and the VICMSDeson and CBenef pair is passed over.

That second check needs its own reason. The pair travels as Tag objects holding the array and an index, so the lookup is done elsewhere, and whether a position past the end is tolerated there still has to be checked. Guarding only VCred would make the result for a short line depend on that answer. When the line stops before VICMSDeson, neither member of the pair exists and there is nothing to write, so not calling the helper is the right outcome either way. I compare against vICMSDeson and not cBenef on purpose: a line of seven entries has VICMSDeson without CBenef, and judging that half-filled pair should remain the helper's business, as it is today.

Padding the array with empty strings up to position 7 would also stop the exception, but it would have to start after the required values, or a line missing pICMSSTRet would pass as one with an empty value. Swallowing the exception around the optional part is worse, since it could hide a fault inside the helpers. Plain length checks leave the required accesses alone, so a line of four entries still throws at items[pICMSSTRet]. I also notice that the group call passes ConhecimentoImpICMS20 while the neighbouring calls pass ConhecimentoImpICMS60. That is a separate question and probably affects error output, so I leave it as it is.

Tests should pin the boundaries by entry count: four still yields an error, five gives the required tags only, six adds VCred, and seven and eight behave as they do now. An empty sixth entry is worth a case as well, because it still goes through AddOptionalTag and should give the same output as before.

@@ -23,6 +23,12 @@
         private static readonly int vBCSTRet = 2;
         private static readonly int vICMSSTRet = 3;
         private static readonly int pICMSSTRet = 4;
+
+        /// <summary>
+        /// Optional positions. A line may end after pICMSSTRet (five entries) or after vCred (six
+        /// entries) without counting as "Falta Campos"; vICMSDeson and cBenef are looked up only
+        /// when the line reaches vICMSDeson.
+        /// </summary>
         private static readonly int vCred = 5;
         private static readonly int vICMSDeson = 6;
         private static readonly int cBenef = 7;
@@ -46,15 +52,21 @@
                     AddTag(Tag.VBCSTRet, items[vBCSTRet], sb, ConhecimentoImpICMS60, OpenTag.IcmsIcms60Tag);
                     AddTag(Tag.VICMSSTRet, items[vICMSSTRet], sb, ConhecimentoImpICMS60, OpenTag.IcmsIcms60Tag);
                     AddTag(Tag.PICMSSTRet, items[pICMSSTRet], sb, ConhecimentoImpICMS60, OpenTag.IcmsIcms60Tag);
-                    // VCred is fetched with the indexer before the optional helper runs. A line of
-                    // five entries therefore throws here, leaving VCred and the group below
-                    // unwritten.
-                    AddOptionalTag(Tag.VCred, items[vCred], sb);
+                    // VCred is fetched with the indexer before the optional helper runs, so the
+                    // length is checked first: a line of five entries is complete without it.
+                    if (items.Length > vCred)
+                    {
+                        AddOptionalTag(Tag.VCred, items[vCred], sb);
+                    }
                     // VICMSDeson and CBenef are passed as array-plus-index Tag objects, so their
-                    // lookup happens inside the helper.
-                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, OpenTag.IcmsIcms60Tag
-                                                   , new Tag(Tag.VICMSDeson, items, vICMSDeson, false)
-                                                   , new Tag(Tag.CBenef, items, cBenef, false));
+                    // lookup happens inside the helper. A line that ends before VICMSDeson has
+                    // neither of them; one that has only VICMSDeson is left to the helper.
+                    if (items.Length > vICMSDeson)
+                    {
+                        AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, OpenTag.IcmsIcms60Tag
+                                                       , new Tag(Tag.VICMSDeson, items, vICMSDeson, false)
+                                                       , new Tag(Tag.CBenef, items, cBenef, false));
+                    }
 
                 }
                 catch (IndexOutOfRangeException ex)
